Missions are checked every frame while a stage is played, but nothing outside the mission manager learns when one gets done. The HUD cannot show a "mission complete" popup at the moment it happens. The stage summary also cannot tell a medal earned for the first time from one the player already had on that stage and difficulty, because the only record is the saved status that the stage select later overwrites.

Please make mission completion observable as it happens, once per mission per run, and say whether it is a new medal. After the stage ends, expose which medals this run won for the first time and how many there were.

Today `StartAllMissions` calls `Begin` on each of the four `TMission` entries and sets `m_bMissionsRunning`. From then on `Update` calls `CheckMissions(false)` every frame while a `Stage.singleton` exists. When the stage ends, `EvGameCompleted` or `EvGameOver` does one last `CheckMissions` and then `SaveMissions`. That method writes 2 under the mission's key for every completed mission whose key still reads 0, and skips everything in a tournament. The only results other code can read are `Completed` on each mission, `AllMissionCompleted`, `GetMultiplier` and the saved ints.

This leaves two gaps. First, the moment a mission flips to `Completed` during play passes silently. `CheckMissions` calls `Check` and moves on, so any UI that wants to react has to poll every mission every frame and keep its own "seen" state. Second, once `SaveMissions` has run there is no in-memory answer to "was this medal new?". The summary dialog already reads `_Missions` directly, so it knows what was done but not what was earned for the first time. The persisted 2 is not a reliable source for that either, because the stage select turns it into 1.

I want to add a static event for "a mission just got done", raised from inside `CheckMissions`. `Stage` already exposes static events (`EventGameCompleted`, `EventGameOver`) that this class subscribes to, so a static event here matches how the program wires game-flow notifications. I use an explicit delegate, `MissionCompletedHandler(int nMission, TMission mission, bool bNewMedal)`, rather than an `Action` with three parameters. That way the parameter names document themselves, and `System` is already imported either way.

To raise it exactly once per mission per run, I keep a per-mission flag, `m_arrAnnounced`, which `StartAllMissions` resets after each `Begin`. In `CheckMissions`, after `Check`, a mission that is `Completed` and not yet announced gets its flag set and the event raised. I deliberately track "already announced" rather than the previous frame's `Completed` value. If a mission's completed state ever toggled back and forth within a run, an edge detector would fire repeatedly, and a popup should appear only once. Because the end-of-stage handlers go through the same `CheckMissions(true)`, the missions that the comment on `_Missions` says can only be done by completing the stage are announced in that final check, just before `SaveMissions`. That ordering is fine for a summary dialog that opens afterwards.

The `bNewMedal` argument needs to be known at the moment of completion, which is before anything is saved. So `StartAllMissions` takes a snapshot, `m_arrSavedBefore`, of whether each mission's key for the selected stage, difficulty and stage type already reads above 0. That is the same "> 0 means done" reading that `CountCompleted` uses, so values 1 and 2 both count as already won. In a tournament the snapshot is forced to false and `bNewMedal` is always false, because `SaveMissions` never records tournament medals and calling one "new" would be a lie. `GameSettings.SelectedStage` and friends are probably already set when `StartAllMissions` runs, since the stage being started is the selected one. `SaveMissions` relies on the same values at the end, so this still has to be checked but is very likely.

For after the run, `SaveMissions` already knows exactly when it writes a first-time medal: the branch where `GetInt(strKey, 0) == 0`. I record `m_arrNewMedals[i] = true` there. `StartAllMissions` clears these flags, so they describe only the last run. On top of them I expose `IsNewMedal(int)`, `GetNewMedalsNum()` and `WasMedalWonBefore(int)`. The index-taking queries return false for an index outside the arrays rather than throwing, which suits UI code that loops over `NUM_MISSIONS`.

I considered deriving "new" at summary time by comparing `Completed` with the snapshot, instead of setting a flag in `SaveMissions`. I prefer the flag because it reflects what was actually written. If the cloud layer set the key during the run, the `== 0` test would skip the write, and the flag then correctly reports no new medal. The event's `bNewMedal`, by contrast, can only use the snapshot, because it fires before the save. In the normal case the two agree.

`SaveMissions` and `StartAllMissions` both need the save key for the stage being played. Today that key is built inline by passing `GameSettings.SelectedStage`, `SelectedDifficulty` and `SelectedStageType` to `GetNameForMission`. I factor this into a private static `GetSelectedStageMissionName(int)` placed right after `GetNameForMission`. It builds the same string through the same public method, so the stored format does not change, and `NormalStageData`, `IDCloudManager` and the tests keep calling `GetNameForMission` unchanged.

An example with a fresh save, playing stage 3 on Hard in a normal stage. The key for mission 0 reads 0 at the start, so `m_arrSavedBefore[0]` is false. Suppose the destroy mission reaches its 70 threshold mid-stage. Today `Completed` becomes true, nothing else happens until the end, and then `SaveMissions` writes 2. With the new behaviour, in the frame where `Check` marks it done, the event fires once with (0, that mission, true), and no later frame fires it again. At the end, `SaveMissions` writes 2 and sets `m_arrNewMedals[0]`, so `IsNewMedal(0)` is true and `GetNewMedalsNum()` is 1, assuming no other mission was first-time.

The same run with mission 0 already at 1 from an earlier session behaves differently. The event still fires once, but with `bNewMedal` false. `SaveMissions` writes nothing for it, `IsNewMedal(0)` is false and `WasMedalWonBefore(0)` is true. `GetMultiplier` still counts it, exactly as today, because the multiplier is about missions done in the run, not medals won.

For edge cases: the tracking arrays are sized with `NUM_MISSIONS` while the loops run over `_Missions.Length`. The table has exactly four entries and other code already sizes its arrays from `NUM_MISSIONS`, so the two match. If nobody has called `StartAllMissions` yet, the arrays are all false, so the queries answer "no". A game over is handled like completion: the final `CheckMissions(false)` can still announce a mission that became done on the last frame. Handlers run synchronously inside `Update` or the stage-end handlers, so they should stay cheap. Reading the delegate into a local before invoking protects against a handler unsubscribing during the call.

Nothing existing changes behaviour. `AllMissionCompleted`, `GetMultiplier`, `GetMissionsCompletedNum` and the values written to PlayerPrefs stay as they are, and `SaveMissions` keeps its tournament early-return and its write-only-if-zero rule. The class summary gets a sentence about the new notification and the first-time medal queries, so the doc stays accurate.

A test should pin down several things. The event fires exactly once per mission across many `CheckMissions` calls. It fires during the final stage-end check for a mission that only completes there. `bNewMedal` follows the pre-run saved value, 0 versus 1 or 2, and is always false in a tournament. After `SaveMissions`, `IsNewMedal` and `GetNewMedalsNum` match exactly the keys that went from 0 to 2. A second `StartAllMissions` clears all of it. Out-of-range indices return false.

@@ -6,6 +6,8 @@
 /// mission done in the run is saved for the stage and difficulty under GetNameForMission
 /// (PlayerPrefs int: 2 = just completed, which the stage select shows and turns into 1 = done)
 /// when the stage ends. Each mission done adds one to the summary's multiplier.
+/// EventMissionCompleted tells, once per mission and run, the moment a mission is done; after the
+/// stage ends IsNewMedal and GetNewMedalsNum tell which medals the run won for the first time.
 /// </summary>
 public class MissionsManager : TSingleton<MissionsManager>
 {
@@ -28,7 +30,30 @@
 	/// </summary>
 	public Material _MaterialIconMissionCompleted;
 
+	/// <summary>
+	/// Raised once per run for each mission, the moment it is first seen done: while playing, or
+	/// in the last check when the stage ends. bNewMedal tells whether the stage and difficulty had
+	/// no medal for it before the run (always false in a tournament, which has no medals).
+	/// </summary>
+	public delegate void MissionCompletedHandler(int nMission, TMission mission, bool bNewMedal);
+	public static event MissionCompletedHandler EventMissionCompleted;
+
 	private bool m_bMissionsRunning;
+
+	/// <summary>
+	/// Per mission: already announced through EventMissionCompleted in this run.
+	/// </summary>
+	private bool[] m_arrAnnounced = new bool[NUM_MISSIONS];
+
+	/// <summary>
+	/// Per mission: the medal was saved for the stage and difficulty before this run started.
+	/// </summary>
+	private bool[] m_arrSavedBefore = new bool[NUM_MISSIONS];
+
+	/// <summary>
+	/// Per mission: the medal was saved for the first time when this run ended.
+	/// </summary>
+	private bool[] m_arrNewMedals = new bool[NUM_MISSIONS];
 
 	#region Component
 	protected override void Awake()
@@ -70,9 +95,13 @@
 	#region Missions
 	public void StartAllMissions()
 	{
+		bool bTournament = GameSettings.IsSelectedTournamentStage;
 		for (int i = 0; i < _Missions.Length; i++)
 		{
 			_Missions[i].Begin();
+			m_arrAnnounced[i]	= false;
+			m_arrNewMedals[i]	= false;
+			m_arrSavedBefore[i]	= !bTournament && PlayerPrefsWrapper.GetInt(GetSelectedStageMissionName(i), 0) > 0;
 		}
 		m_bMissionsRunning = true;
 	}
@@ -105,6 +134,37 @@
 	}
 
 	/// <summary>
+	/// Whether a mission done in this run won its medal for the first time. Only known once the
+	/// stage has ended and the missions are saved.
+	/// </summary>
+	public bool IsNewMedal(int nMission)
+	{
+		return nMission >= 0 && nMission < m_arrNewMedals.Length && m_arrNewMedals[nMission];
+	}
+
+	/// <summary>
+	/// How many medals this run won for the first time.
+	/// </summary>
+	public int GetNewMedalsNum()
+	{
+		int nNew = 0;
+		for (int i = 0; i < m_arrNewMedals.Length; i++)
+		{
+			if (m_arrNewMedals[i])
+				nNew++;
+		}
+		return nNew;
+	}
+
+	/// <summary>
+	/// Whether the medal of a mission was already won on this stage and difficulty before the run.
+	/// </summary>
+	public bool WasMedalWonBefore(int nMission)
+	{
+		return nMission >= 0 && nMission < m_arrSavedBefore.Length && m_arrSavedBefore[nMission];
+	}
+
+	/// <summary>
 	/// The medals won so far: the missions done on every normal and bonus stage in every
 	/// difficulty.
 	/// </summary>
@@ -119,6 +179,14 @@
 	public static string GetNameForMission(int nStage, int nMission, EGameDifficulty eDifficulty, GameSettings.EStageType eStageType)
 	{
 		return GameSettings.GetStageStatusPrefix(eStageType) + nStage + "_Mission" + nMission + "_" + eDifficulty.ToString();
+	}
+
+	/// <summary>
+	/// The save key of a mission on the stage and difficulty being played.
+	/// </summary>
+	private static string GetSelectedStageMissionName(int nMission)
+	{
+		return GetNameForMission(GameSettings.SelectedStage, nMission, GameSettings.SelectedDifficulty, GameSettings.SelectedStageType);
 	}
 
 	private int CountCompleted(GameSettings.EStageType eStageType)
@@ -145,11 +213,28 @@
 		for (int i = 0; i < _Missions.Length; i++)
 		{
 			_Missions[i].Check(Stage.singleton, bStageCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Saves the missions done that were not done before; a tournament has no medals.
+
+			if (_Missions[i].Completed && !m_arrAnnounced[i])
+			{
+				m_arrAnnounced[i] = true;
+				RaiseMissionCompleted(i);
+			}
+		}
+	}
+
+	private void RaiseMissionCompleted(int nMission)
+	{
+		MissionCompletedHandler handler = EventMissionCompleted;
+		if (handler != null)
+		{
+			bool bNewMedal = !GameSettings.IsSelectedTournamentStage && !m_arrSavedBefore[nMission];
+			handler(nMission, _Missions[nMission], bNewMedal);
+		}
+	}
+
+	/// <summary>
+	/// Saves the missions done that were not done before and marks them as new medals; a
+	/// tournament has no medals.
 	/// </summary>
 	private void SaveMissions()
 	{
@@ -162,10 +247,11 @@
 		{
 			if (_Missions[i].Completed)
 			{
-				string strKey = GetNameForMission(GameSettings.SelectedStage, i, GameSettings.SelectedDifficulty, GameSettings.SelectedStageType);
+				string strKey = GetSelectedStageMissionName(i);
 				if (PlayerPrefsWrapper.GetInt(strKey, 0) == 0)
 				{
 					PlayerPrefsWrapper.SetIntCloud(strKey, 2);
+					m_arrNewMedals[i] = true;
 				}
 			}
 		}
